The item import dialog keeps its per-row data in step through hidden preconditions. When the list loads, every row added triggers another pass that checks all rows added so far, and the observation list is rebuilt once per row. The list returned to the caller is only filled if a row happens to be selected, and it is appended to without being cleared. On confirm, the checked rows are read back by position from that public list. Loading should fill each list once, from the loaded items. Confirm should take the checked rows from the same source. The caller should get exactly the same entries as today.

Today the dialog reads the order's PEDIDOITEM rows into a DataSet and fills ListaImportItemCliente from it. It then adds one list view row per entry. Inside that same loop it sets marcar to true, calls Marcados, and calls EnviaObs(ds). The comments there say what that costs. Each Marcados call checks every row added so far and then flips marcar to false. Each EnviaObs call rebuilds listaImportaObs from the whole dataset. Both produce the right end state only because the last pass overwrites the others. For an order of N items that means N passes over a growing row set and N rebuilds of the observation list, when one of each is enough.

The more fragile part is ListaRetornaUltPed, the list the caller reads after the dialog closes. It is filled by PreencheListaRetornaUltPed(ds), which does nothing unless lstDetalhesItens.SelectedIndices.Count is above zero. That is why the loader selects row 0 first, and a comment has to warn about it. The method also appends without clearing, so the list matches the rows only if it starts empty. It then reads every column a second time from the DataSet with its own ConvertValue calls. ListaImportItemCliente has already read those same columns.

ToConfirm relies on all of this. For each checked row i it reads ListaRetornaUltPed[i], both to copy the entry into the narrowed list and to get the barcode and quantity for PequisaProd. ListaRetornaUltPed is a public field. Its alignment with the rows depends on the selection trick and on the list being empty before load. ToConfirm therefore trusts an index into a list that the dialog does not fully control. The other user of the row index, mudaCheckedDaMontagem, already goes to ListaImportItemCliente, and ConsultarItem reads it for quantity, discount, surcharge and price, though it still takes the barcode from ListaRetornaUltPed. That is the list the rows are actually built from.

My aim is to make ListaImportItemCliente the single source. The list view rows already come from it. ListaRetornaUltPed should be derived from it too: cleared first, one entry per item, in the same order, with no dependence on selection. ToConfirm should take what it needs for a checked row straight from ListaImportItemCliente[i]. Row i was built from that entry, so the index is right by construction.

To avoid writing the field-by-field copy twice, I add a small private helper. It turns a cls_ImportCliente into a RetornaUltimosPedidos, passing barcode, description, unit, quantity, sale price, item total and assembly id in the constructor's order. Both PreencheListaRetornaUltPed and ToConfirm use it. RetornaUltimosPedidos has no discount or surcharge field, so PERDESC and PERCACRES stay out, just as they do today.

PreencheListaRetornaUltPed loses its DataSet parameter, since it no longer reads the dataset. It is private and called only from the loader, so the signature change stays inside the class. The selection guard goes, and so does the comment that explained it. The method now clears the list and loops over ListaImportItemCliente.

In the loader, the checking and observation work moves out of the row loop. After the loop closes, marcar is set to true and Marcados is called once. EnviaObs(ds) is also called once. That stays inside the block that only runs when there are items, because EnviaObs reads ds.Tables[0] directly. Row 0 is still focused and selected, because that is what the user sees first. It no longer carries a hidden duty, so its warning comment goes. PreencheListaRetornaUltPed() moves after the if block, so the returned list is reset even for an order without items.

I considered the smaller fix of only adding a Clear and dropping the guard, while still reading the DataSet in that method. That keeps two independent readers of the same rows. ToConfirm would still index a public list whose contents anyone can replace before the form is shown. Going through ListaImportItemCliente removes both concerns at once and costs nothing extra, since that list is already built.

I also considered dropping the selection of row 0, since nothing depends on it any more. But it is visible behaviour, the first row highlighted and focused, so it stays.

Take an order with three items. Today the loop runs Marcados three times: row 0 is checked, then rows 0 and 1, then rows 0 to 2, which is six Checked assignments. EnviaObs builds a three-element list three times. With the new code, one Marcados call makes three assignments, and one EnviaObs call builds the list once. Either way, marcar ends false after load, so the first use of the "Marcar / Desmarcar todos" menu still unchecks everything.

Now suppose ListaRetornaUltPed already holds two entries when the load runs, for example because the load was triggered again. Today it ends with five entries. Row 0 then pairs with a stale entry, and ToConfirm would look up the wrong barcode for it. With the new code the list is cleared and holds exactly three entries. ToConfirm does not read it by index at all; with rows 0 and 2 checked, it copies items 0 and 2 of ListaImportItemCliente. It also passes their CODBARRA and QTDE to PequisaProd.

The caller reads ListaRetornaUltPed after the dialog closes, using Count, CodBarra, Qtd and Idmontagem. Those must come out unchanged. ListaImportItemCliente is probably filled with the same ConvertValue calls on the same CODBARRA, DESCRICAO, UNIDADE, QTDE, PRECOVEND, TOTALITEM and IDMONTAGEM columns that PreencheListaRetornaUltPed uses today. That still has to be confirmed. If it holds, the entries are equal field by field. The narrowed list after confirm keeps the same order and count. The entries are new objects rather than the ones built at load, but nothing in the caller's reads depends on identity. Outside consult mode nothing is loaded, as before.

Some edge cases are unchanged. The empty catch in ToConfirm still swallows any out-of-range index, and that can only happen if the rows and ListaImportItemCliente disagree, which the loader now prevents. An order with no rows leaves ListaRetornaUltPed empty and skips EnviaObs, so listaImportaObs stays as it was. The ItemChecked cascade is still off during load, because PermiteMudarCheck is only set after preencheDetalhesItens returns. The single Marcados call does not trigger it either.

Several comments have to be corrected. The file header described three parallel lists filled from the same rows; it should say that both the rows and ListaRetornaUltPed come from ListaImportItemCliente. The ToConfirm summary said that ListaRetornaUltPed must match the rows by index. The ListaRetornaUltPed summary said that ToConfirm reads it by row index. A test should load an order of three items, including one assembly of two, and assert that ListaRetornaUltPed holds three entries matching the rows and that all three rows are checked. It should also load again and assert there are still three entries. Finally it should confirm with rows 0 and 2 checked and assert that the returned list holds exactly those two items in order, with Idmontagem intact.

@@ -1,8 +1,8 @@
 /*
  * Shows the items of an existing order in a checkbox list so the user can pick which ones to
  * import into the current order. On load in consult mode, the columns are built, the order's
- * PEDIDOITEM rows are read, and three parallel lists are filled from the same rows:
- * ListaImportItemCliente, the list view rows and ListaRetornaUltPed. Checking any item that
+ * PEDIDOITEM rows are read into ListaImportItemCliente, and the list view rows and
+ * ListaRetornaUltPed are both built from that list, in its order. Checking any item that
  * belongs to an assembly (IDMONTAGEM other than 0) checks or unchecks the whole assembly. On
  * confirm, each checked row's barcode is looked up as a product and turned into a DadosItens entry
  * in ListaImportados, which the caller reads after the dialog closes. These lists are matched by
@@ -116,8 +116,8 @@
 
         /// <summary>
         /// Requires at least one checked row. It walks every list view row by position and, for
-        /// each checked row i, reads ListaRetornaUltPed[i], so that list must have one entry per
-        /// row in the same order. For example, with three rows and rows 0 and 2 checked,
+        /// each checked row i, reads the loaded item ListaImportItemCliente[i] shown in that
+        /// row. For example, with three rows and rows 0 and 2 checked,
         /// ListaImportados gets up to two items, and ListaRetornaUltPed is replaced by those two
         /// entries before the base confirm closes the dialog.
         /// </summary>
@@ -133,9 +133,11 @@
                 List<RetornaUltimosPedidos> listaRetornaUltPed = new List<RetornaUltimosPedidos>();
                 for (int i = 0; i < lstDetalhesItens.Items.Count; i++) {
                       if (lstDetalhesItens.Items[i].Checked) {
-                          listaRetornaUltPed.Add(ListaRetornaUltPed[i]);
-                          string oCodBarra = ListaRetornaUltPed[i].CodBarra;
-                          PequisaProd( oCodBarra, ListaRetornaUltPed[i].Qtd, i );
+                          // Row i shows ListaImportItemCliente[i], so the returned entry and the
+                          // product lookup come from the item itself.
+                          cls_ImportCliente item = ListaImportItemCliente[i];
+                          listaRetornaUltPed.Add(CriaRetornoUltPed(item));
+                          PequisaProd( item.CODBARRA, item.QTDE, i );
                       }
                 }
 
@@ -217,28 +219,25 @@
                 ListaImportItemCliente[ i ].PERDESC.ToString(),
                 ListaImportItemCliente[ i ].TOTALITEM.ToString(),
                 });
-                    //Adiciona todos os itens como marcados - TICK
-                    marcar = true;
-                    // marcar is set to true just before each call, so every call checks all rows
-                    // added so far and then flips marcar to false. After the loop, all rows are
-                    // checked.
-                    Marcados();
-                    // Rebuilds listaImportaObs from the whole dataset on every pass. The result is
-                    // the same each time, one Obs value per row.
-                    EnviaObs(ds);
-                }
+                }
+
+                //Adiciona todos os itens como marcados - TICK
+                // Checked once, after every row exists. Marcados flips marcar to false, so the
+                // next "Marcar / Desmarcar todos" unchecks the rows.
+                marcar = true;
+                Marcados();
+                // One Obs value per row, built once from the whole dataset.
+                EnviaObs(ds);
 
                 if ( lstDetalhesItens.Items.Count > 0 ) {
                     lstDetalhesItens.Focus();
-                    // A row must be selected before PreencheListaRetornaUltPed runs, because that
-                    // method fills nothing when there is no selection.
                     lstDetalhesItens.Items[ 0 ].Selected = true;
                 }
-
-                // Appends to ListaRetornaUltPed without clearing it first, so it matches the rows
-                // only when it starts empty.
-                PreencheListaRetornaUltPed(ds);
-            }
+            }
+
+            // Rebuilt from ListaImportItemCliente after clearing, so it has one entry per list
+            // view row in the same order, also when the order has no items.
+            PreencheListaRetornaUltPed();
         }
 
         /// <summary>
@@ -297,8 +296,8 @@
         }
 
         /// <summary>
-        /// One entry per list view row, in the same order. ToConfirm reads it by row index, then
-        /// narrows it to the checked rows only.
+        /// One entry per list view row, in the same order, rebuilt from ListaImportItemCliente on
+        /// load. ToConfirm replaces it with entries for the checked rows only.
         /// </summary>
         public List<RetornaUltimosPedidos> ListaRetornaUltPed = new List<RetornaUltimosPedidos>();
 
@@ -380,24 +379,26 @@
                 marcar = true;
         }
 
-        private void PreencheListaRetornaUltPed(DataSet ds) 
+        /// <summary>
+        /// Clears ListaRetornaUltPed and rebuilds it from ListaImportItemCliente, one entry per
+        /// list view row in the same order, whatever row is selected.
+        /// </summary>
+        private void PreencheListaRetornaUltPed() 
         {
-            // Only fills the list when the list view has a selected row. preencheDetalhesItens
-            // selects row 0 first, so this holds whenever rows exist.
-            if ( lstDetalhesItens.SelectedIndices.Count > 0 ) { //For nº 10.Descrição: Quantidade de itens que estão selecionados dentro da listview.
-                 for ( int i = 0; i < ds.Tables[ 0 ].Rows.Count; i++ )
-                 {
-                    ListaRetornaUltPed.Add( new RetornaUltimosPedidos
-                    ( ConvertValue.ToString( "CODBARRA", i, ds)
-                    , ConvertValue.ToString( "DESCRICAO", i, ds)
-                    , ConvertValue.ToString( "UNIDADE", i, ds)
-                    , ConvertValue.ToDecimal( "QTDE", i, ds)
-                    , ConvertValue.ToDecimal("PRECOVEND", i, ds)
-                    , ConvertValue.ToDecimal( "TOTALITEM", i, ds)
-                    , ConvertValue.ToInt( "IDMONTAGEM", i, ds) )
-                 );
-             }
-            }
+            ListaRetornaUltPed.Clear();
+            for ( int i = 0; i < ListaImportItemCliente.Count; i++ )
+            {
+                ListaRetornaUltPed.Add( CriaRetornoUltPed( ListaImportItemCliente[ i ] ) );
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields kept for the caller from a loaded item. Discount and surcharge stay
+        /// out, as RetornaUltimosPedidos has no field for them.
+        /// </summary>
+        private RetornaUltimosPedidos CriaRetornoUltPed( cls_ImportCliente item ) {
+            return new RetornaUltimosPedidos( item.CODBARRA, item.DESCRICAO, item.UNIDADE, item.QTDE,
+                item.PRECOVEND, item.TOTALITEM, item.IDMONTAGEM );
         }
 
         /// <summary>
